When an item update raises a bag stack or brings in a new item, the code that queues the gained item and wakes the get-item tips panel is written out twice in UpdateItemEx. The two copies could drift apart and make tips behave differently for new and existing items. Keep that rule in one place, with no change in what players see or in the order things happen.

UpdateItemEx has two situations in which the player gains something: a stack already in the bag grows, or an item arrives that the bag does not hold. Each branch enqueues itemData3 on GetItemList, fetches the GetItemTipsPanel, checks that it exists, checks that it is not shown, and calls SetInfo. The only differences are the local name, getItemTipsPanel against getItemTipsPanel2, and the comment saying why a panel already showing is left alone, which stands only in the first copy. Someone changing when the panel is woken has to find both copies, and the second gives no hint that the check is deliberate.

I want one private method that takes the gained item, puts it on the queue and wakes the panel if it is hidden. The enqueue belongs inside it, because queuing without waking a hidden panel could leave a tip waiting until something else opens it. The two nested checks become a single condition; the null test still comes first, so IsShown is never read on a missing panel. The comment about SetInfo moves along with the check it explains and then covers both situations.

Another way would be to work out the gained amount first and queue once at the end of UpdateItemEx. I decide against that because the order matters: today the tip is queued and SetInfo runs before itemData2.Init overwrites the existing entry, and before InsertItemIntoBagList adds a new one. SetInfo may or may not look at the bag, and a cleanup should not depend on the answer. Calling the shared method exactly where each copy stands keeps that order. How the gained amount is computed also stays in the branches, since it really does differ between them.

Take a stack of 5 and an update to 8. Under the present lines itemData3 drops to 3, is queued, and SetInfo runs if the panel exists and is hidden; then the entry is overwritten with 8. With the shared method the same 3 is queued and the same check decides on SetInfo, again ahead of the overwrite. For an item not in the bag that arrives with a stack of 2, both versions queue 2 and then insert it. If it arrives with 0, neither version queues anything, yet the item is still inserted, because the insert sits outside the stackCount check.

A test should pin those cases: growth queues only the difference, a new item queues its full count, and a new item with a zero count queues nothing but is still inserted. For the panel, a hidden one gets a single SetInfo call per gain, a shown one gets none, and a missing one causes no error while the item still lands in GetItemList. Callers need no change, since the new method is private and GetItemList is filled with the same entries in the same order.

@@ -601,31 +601,31 @@
 				// queues 3, while 8 becoming 5 queues nothing and only overwrites.
 				if (itemData.stackCount - itemData2.stackCount > 0) {
 					itemData3.stackCount -= itemData2.stackCount;
-					this.GetItemList.Enqueue(itemData3);
-					GetItemTipsPanel getItemTipsPanel = UIControl.GetPanel(Panels.GetItemTipsPanel) as GetItemTipsPanel;
-					if (null != getItemTipsPanel) {
-						// SetInfo is called only while the panel is hidden; a panel already
-						// showing can read the queue itself.
-						if (!getItemTipsPanel.IsShown) {
-							getItemTipsPanel.SetInfo();
-						}
-					}
+					this.QueueGetItemTip(itemData3);
 				}
 				itemData2.Init(itemData);
 			}
 		}
 		else {
 			if (itemData.stackCount > 0) {
-				this.GetItemList.Enqueue(itemData3);
-				GetItemTipsPanel getItemTipsPanel2 = UIControl.GetPanel(Panels.GetItemTipsPanel) as GetItemTipsPanel;
-				if (null != getItemTipsPanel2) {
-					if (!getItemTipsPanel2.IsShown) {
-						getItemTipsPanel2.SetInfo();
-					}
-				}
+				this.QueueGetItemTip(itemData3);
 			}
 			// An item not yet in the bag is inserted even when its stackCount is 0.
 			ItemHelper.InsertItemIntoBagList(itemData, ref this.BagList, ref this.CurrentCellNum);
+		}
+	}
+
+	/// <summary>
+	/// Queues a gained item for the get-item tips panel and wakes the panel when it is hidden. The
+	/// item's stackCount must already hold only the gained amount.
+	/// </summary>
+	private void QueueGetItemTip(ItemData gainedItem) {
+		this.GetItemList.Enqueue(gainedItem);
+		GetItemTipsPanel getItemTipsPanel = UIControl.GetPanel(Panels.GetItemTipsPanel) as GetItemTipsPanel;
+		// SetInfo is called only while the panel is hidden; a panel already showing can read the
+		// queue itself.
+		if (null != getItemTipsPanel && !getItemTipsPanel.IsShown) {
+			getItemTipsPanel.SetInfo();
 		}
 	}
 
